The accessory shop always allows exactly three pages, whatever the number of accessories in the price list. With fewer accessories the player can page into empty pages. With more, the extra accessories can never be reached. Page navigation should follow the actual number of accessories.

Right now the page limit is written in two places. `showNextPage` only moves forward while `idxPAge < 3`. `showNavigation` hides the previous button when `idxPAge == 1`, hides the next button when `idxPAge == 3`, and otherwise shows both. Neither place looks at `GameData.instance.horseAccesorriesPrice`, which is the list that decides how many accessories exist. Pages hold six slots each, so the limit of 3 only fits a list of 13 to 18 entries. Any other size leaves the shop with unreachable items or empty pages.

I want the page count worked out from the list: `(Count + 5) / 6`, clamped to at least 1 so an empty list still gives a valid single page. I will put this in one small private helper so both call sites share the same rule. I considered a public or serialized page-count field instead. That would just move the hard-coded number into the inspector, where it can still drift from the data. `showNavigation` then reduces to two plain conditions: prev is shown when `idxPAge > 1`, and next when `idxPAge` is below the page count. `showPrevPage` already stops at 1 and needs no change. Button handlers and the test calls to `showPrevPage` and `showNextPage` keep their signatures.

Some examples. With 18 accessories the helper gives 3, and the buttons behave exactly as they do today. Page 1 hides prev and shows next, page 2 shows both, page 3 shows prev and hides next. With 20 accessories the current code stops at page 3, so accessories 18 and 19 are unreachable. The new code allows a fourth page holding them. With 8 accessories the current code lets the player reach page 3, which probably shows no slots at all. The new code stops at page 2 and hides next there. With 6 or fewer accessories both buttons are hidden on page 1, whereas today next is always shown there.

The comment in `showNextPage` that says pages run from 1 to 3 must be rewritten to match. A test should set price lists of 6, 8 and 20 entries and check how many times `showNextPage` advances, along with the active state of both navigation buttons on the first and last page.

@@ -174,10 +174,18 @@
 		showNavigation ();
 	}
 	
+	/// <summary>
+	/// Pages needed to show every accessory in the price list at six per page, never less than 1.
+	/// </summary>
+	int getPageCount() {
+		int itemMax = GameData.instance.horseAccesorriesPrice.Count;
+		return Mathf.Max(1, (itemMax + 5) / 6);
+	}
+	
 	public void showNextPage() {
-		// Pages run from 1 to 3. showNavigation hides the previous button on page 1 and the next
-		// button on page 3.
-		if (idxPAge < 3) {
+		// Pages run from 1 to getPageCount(). showNavigation hides the previous button on the first
+		// page and the next button on the last page.
+		if (idxPAge < getPageCount()) {
 			idxPAge = idxPAge + 1;
 			showCurrentPage ();
 		}
@@ -196,16 +204,7 @@
 	}
 	
 	void showNavigation() {
-		if (idxPAge == 1) {
-			ButtonPrev.SetActive(false);
-			ButtonNext.SetActive(true);
-		} else if (idxPAge == 3) {
-		
-			ButtonPrev.SetActive(true);
-			ButtonNext.SetActive(false);
-		} else {
-			ButtonPrev.SetActive(true);
-			ButtonNext.SetActive(true);
-		}
+		ButtonPrev.SetActive(idxPAge > 1);
+		ButtonNext.SetActive(idxPAge < getPageCount());
 	}
 }
